The found-treasure box works, but its code repeats itself. Start sets font, text colour, alignment and padding by hand for three text styles that differ only in alignment and padding. The fade is split across two coroutines, and the second is started by its name as a string, so the compiler does not catch a rename. OnGUI wraps all of its drawing in one deep conditional block, and the three-second delay is a bare number inside ShowCollectables. Please simplify all of this without changing behaviour. The box should look, time and fade exactly as it does now.

The component does three things. Start prepares four GUIStyle instances. OnGUI draws the "You found:" box with one row per collectable, or a "Nothing" row for an empty list. ShowCollectables stops any running coroutines, resets the tint to white and starts a timer that fades the box out. Each of these three parts has some avoidable noise. I want to remove it without touching what the player sees.

Start is the clearest case. The title, text and "Nothing" styles each get the same four assignments: font from _font, normal text colour white, an alignment and a padding. The only real differences are the alignment and the padding values. The title also sets fontStyle to Normal. _textStyle and _nothingTextStyle even share the same padding, (5, 15, 10, 10), and differ only in MiddleLeft versus MiddleCenter. If someone later changes the text colour, they have to find three lines, and missing one gives one style a different colour. I'll pull those four assignments into a small private method that takes the style, the alignment and the padding. Each style then needs one line, and the title keeps its extra fontStyle line.

I considered having that helper build and return a fresh GUIStyle, then assigning it to the fields. The fields are initialised with new GUIStyle() at their declarations, though, and the current code configures those exact instances. Configuring them in place keeps the same objects alive and avoids any question of whether OnGUI could see an unconfigured style in between. So the helper receives the existing instance and mutates it. The icon style has no font or text colour and only sets alignment, fixedWidth and margin, so it stays as it is. Forcing it through the text-style helper would give it a font and colour it never had.

The fade is the second problem. FadeOutAfterTime waits for the given time and then runs yield return StartCoroutine("Fade"). Fade lowers _color.a by Time.deltaTime each frame until it reaches zero, then sets _show to false and restores white. A comment explains that starting by name still lets StopAllCoroutines stop both parts. That is true, but the string ties the two methods together in a way the compiler cannot check. Renaming Fade would leave a name that no longer matches at runtime instead of a build error. Nothing else starts Fade, so splitting the work into two methods buys nothing.

I'll fold the loop straight into FadeOutAfterTime after the WaitForSeconds. The timing is unchanged. With the nested start, the inner coroutine runs its first step in the same frame the wait ends, and the merged loop also starts its first iteration in that frame. StopAllCoroutines still stops the single coroutine, whether it is in the wait or in the loop, so a second ShowCollectables call mid-fade still cancels the old fade and resets _color to white. The comment about starting by name becomes false and has to go. The comment about alpha dropping by 1 per second stays, because the loop body is unchanged.

A concrete frame sequence shows the timing is the same. With a steady 0.02 s frame time, the current code keeps the box at alpha 1 for 3 s. It then starts Fade, which takes alpha to 0.98, 0.96 and so on. After about 50 frames alpha is no longer greater than 0, so _show becomes false and the colour returns to white. The merged coroutine produces the same values in the same frames. The loop condition, the decrement and the two final assignments are the same statements.

The delay itself is a bare 3.0f in ShowCollectables, and the header comment repeats it as "3 s". I'll make it a private const next to the other fields, with a comment saying it is the time the box stays fully visible before fading. ShowCollectables then passes that constant. I keep the float parameter on FadeOutAfterTime rather than reading the constant inside, so the coroutine still says clearly what it waits for. This does not change anything a caller can observe. OpenStoneCoffin calls ShowCollectables with a list through the camera's component, and that signature is untouched. The Cemetery scene only adds the component, which is also unaffected.

OnGUI is the third part. All drawing sits inside if (_show && _collectables != null), so the layout code is nested one level deeper than needed. I'll invert the condition into an early return, placed after GUI.color = _color so the tint is still assigned on every pass as it is today. The rest of the method moves out one level. Every GUILayout call stays the same, in the same order, with the same arguments. The padding of 10, the area rect, the "box" vertical group, the flexible space that keeps the box only as wide as its content, the per-collectable Icon and Name labels, and the "Nothing" branch with its horizontal group all stay as they are.

I thought about pulling the row drawing into its own method too. The collectable row and the "Nothing" row do not share enough to justify one: one has an icon and a left-aligned name, the other a single centred label. A helper for only one of them would just move three lines somewhere else. The flattening is the real simplification there. I'll keep the comment about the list being re-read on every pass, since that still holds.

Two example inputs show that output is unchanged. An empty list still makes OnGUI take the else branch and draw "Nothing" in _nothingTextStyle, which after the helper is MiddleCenter with padding (5, 15, 10, 10), white text and the serialized font, exactly as before. A list with two collectables still draws two horizontal rows. Each row is a 32-wide icon with right margin 10 and top margin 15, followed by the name in the MiddleLeft text style. Passing null still draws nothing: the early return fires on _collectables == null just as the old condition skipped the block.

Edge cases mostly carry over unchanged. If ShowCollectables is called before Start has run, the styles are still the field-initialised instances, the same as today, because I configure them in place. If _font is null, every text style gets a null font, which is what the three separate assignments gave. A call during the fade resets alpha to 1 and restarts the full delay. Because only one coroutine now exists, there is no longer a case where the outer wait was stopped but a name-started inner routine kept running. StopAllCoroutines already covered that, so this is clarity rather than a fix.

The header comment at the top of the file describes FadeOutAfterTime running Fade and Fade hiding the box. Both sentences would be wrong afterwards, so I'll rewrite them. The new text says the single coroutine lowers the alpha after the named delay and then hides the box and restores white. It also notes that Start configures the text styles through one shared helper.

A test in play mode should pin the behaviour down. After ShowCollectables, the box should be shown at alpha 1 until the delay passes. It should then be hidden with the colour back to white roughly one second later. A second call during the fade should bring alpha back to 1. An empty list should render the "Nothing" row. A check on the three text styles' font, text colour, alignment and padding would catch any slip in the helper's argument order, especially between the two styles that share a padding.

@@ -1,9 +1,9 @@
 /*
  * Draws a "You found:" box at the top left listing each collectable's icon and name, or "Nothing"
- * for an empty list, then fades it out. ShowCollectables stores the list. After 3 s,
- * FadeOutAfterTime runs Fade, which lowers the alpha of _color, the tint OnGUI applies. At zero
- * alpha, Fade hides the box and restores white. Start builds the GUI styles once from the
- * serialized font.
+ * for an empty list, then fades it out. ShowCollectables stores the list. After FadeDelay
+ * (3 s), FadeOutAfterTime lowers the alpha of _color, the tint OnGUI applies, and at zero alpha
+ * hides the box and restores white. Start builds the GUI styles once from the serialized font,
+ * configuring the text styles through one shared helper.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
     private List<Collectable> _collectables;
     private bool _show;
 
+    // Seconds the box stays fully visible before it starts to fade.
+    private const float FadeDelay = 3.0f;
+
     public Font Font { get { return _font; } }
 
     private GUIStyle _titleStyle = new GUIStyle();
@@ -27,25 +30,24 @@
     {
         _color = Color.white;
         
-		_titleStyle.font = _font;
+		ConfigureTextStyle(_titleStyle, TextAnchor.MiddleCenter, new RectOffset(15, 15, 5, 5));
 		_titleStyle.fontStyle = FontStyle.Normal;
-		_titleStyle.normal.textColor = Color.white;
-		_titleStyle.alignment = TextAnchor.MiddleCenter;
-		_titleStyle.padding = new RectOffset(15, 15, 5, 5);
 		
-		_textStyle.font = _font;
-		_textStyle.normal.textColor = Color.white;
-		_textStyle.alignment = TextAnchor.MiddleLeft;
-		_textStyle.padding = new RectOffset(5, 15, 10, 10);
-        
-		_nothingTextStyle.font = _font;
-		_nothingTextStyle.normal.textColor = Color.white;
-		_nothingTextStyle.alignment = TextAnchor.MiddleCenter;
-		_nothingTextStyle.padding = new RectOffset(5, 15, 10, 10);
+		ConfigureTextStyle(_textStyle, TextAnchor.MiddleLeft, new RectOffset(5, 15, 10, 10));
+		ConfigureTextStyle(_nothingTextStyle, TextAnchor.MiddleCenter, new RectOffset(5, 15, 10, 10));
 		
 		_iconStyle.alignment = TextAnchor.MiddleLeft;
 		_iconStyle.fixedWidth = 32;
 		_iconStyle.margin = new RectOffset(0, 10, 15, 0);
+    }
+
+    // Gives a text style the shared font and white text, plus its own alignment and padding.
+    void ConfigureTextStyle(GUIStyle style, TextAnchor alignment, RectOffset padding)
+    {
+        style.font = _font;
+        style.normal.textColor = Color.white;
+        style.alignment = alignment;
+        style.padding = padding;
     }
 
     void Update()
@@ -59,53 +61,51 @@
 
         // The stored list is read on every GUI pass, so changes made to it after ShowCollectables
         // appear in the box.
-        if (_show && _collectables != null)
+        if (!_show || _collectables == null)
         {
-            float padding = 10;
-            GUILayout.BeginArea(new Rect(0, 0, Screen.width - padding, Screen.height - padding));
+            return;
+        }
 
-            GUILayout.BeginHorizontal();
-            GUILayout.BeginVertical("box");            
-            
-            GUILayout.Label("You found:", _titleStyle);
+        float padding = 10;
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width - padding, Screen.height - padding));
 
-            if (_collectables.Count > 0)
-            {
-                foreach (Collectable collectable in _collectables)
-                {
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label(collectable.Icon, _iconStyle);
-                    GUILayout.Label(collectable.Name, _textStyle);
-                    GUILayout.EndHorizontal();
-                }
-            }
-            else
+        GUILayout.BeginHorizontal();
+        GUILayout.BeginVertical("box");
+
+        GUILayout.Label("You found:", _titleStyle);
+
+        if (_collectables.Count > 0)
+        {
+            foreach (Collectable collectable in _collectables)
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label("Nothing", _nothingTextStyle);
+                GUILayout.Label(collectable.Icon, _iconStyle);
+                GUILayout.Label(collectable.Name, _textStyle);
                 GUILayout.EndHorizontal();
             }
+        }
+        else
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Nothing", _nothingTextStyle);
+            GUILayout.EndHorizontal();
+        }
 
-            GUILayout.EndVertical();
-			// Flexible space takes the rest of the row, keeping the box only as wide as its
-			// content.
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+        GUILayout.EndVertical();
+		// Flexible space takes the rest of the row, keeping the box only as wide as its
+		// content.
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
 
-            GUILayout.EndArea();
-        }
+        GUILayout.EndArea();
     }
 
+    // One coroutine covers both the wait and the fade, so StopAllCoroutines in ShowCollectables
+    // cancels either stage.
     IEnumerator FadeOutAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
-        // Started by name; StopAllCoroutines in ShowCollectables still stops both this wait and
-        // the fade.
-        yield return StartCoroutine("Fade");
-    }
 
-    IEnumerator Fade()
-    {
         while (_color.a > 0.0f)
         {
             // Alpha drops by 1 per second from 1, so the fade lasts about a second and the whole
@@ -128,6 +128,6 @@
         StopAllCoroutines();
         _color = Color.white;
 
-        StartCoroutine(FadeOutAfterTime(3.0f));
+        StartCoroutine(FadeOutAfterTime(FadeDelay));
     }
 }
